When the shared topology optimization object is disposed, the facade drops it silently. Static subscribers hear nothing, although later reads come from a fresh object with its own starting values, so a form can keep showing settings that no longer apply. Code that wants to know whether an object exists also has no safe way to ask, because reading a forwarded member creates one.

Please let user interface code be notified once the shared object has been released, with the original sender, and let it check for an existing object without creating one. Existing events and members should behave as they do now.

The facade holds one optimization object in the static field instance, creates it through ApolloTopologyOptimizationFactory.Create and wires static handlers to its events. The other handlers re-raise a static event, but Instance_Disposing only removes the subscriptions and sets instance to null. From then on the next access to a forwarded member builds and wires a fresh object. Nothing tells the rest of the program that this switch has happened.

That silence matters because the facade is how the user interface sees the optimization. Callers write MaxNumberOfIterations through it, and they subscribe to EnabledChanged and EnabledChanging on it. Once the field is cleared, those values belong to an object the facade no longer uses. Since the handlers are removed at the same moment, anything the old object raises afterwards no longer reaches static subscribers either. Whether it raises EnabledChanged before Disposing would have to be checked in ApolloTopologyOptimization, but even if it does, that event would not say that the object itself is gone.

I want a static event, InstanceReleased, raised from Instance_Disposing. Simply re-raising Disposing under its own name would be the obvious parallel to the other forwarders, but the timing would be misleading. A subscriber called before the field is cleared could read a setting through the facade and still get the dying object. Raising after instance = null means that any forwarded read in a handler goes to a new object, which is what the facade will serve from then on. The name says what has already happened, not what is about to happen.

The second gap is the question of existence. A subscriber that hears about the release often only wants to clear its display, and asking IsEnabled at that point would create a replacement object just to answer. ResetToDefaultMaxNumIterations already avoids this by checking the field, but instance is private, so outside code cannot do the same. A read-only HasInstance property exposes exactly that check. I prefer it to making the existing getters return defaults when there is no object, because that would change what current callers get and would need invented values for every setting.

Take an object that is alive when it raises Disposing, with one form interested in it. Under the present lines the handlers are detached, instance becomes null and the form receives zero notifications about the release. Under the new lines the same steps run in the same order, then the form's InstanceReleased handler is called once, with the sender that Disposing carried, and HasInstance returns false inside it. If the form then reads IsEnabled, a new object is created and HasInstance returns true.

That last case leads to an edge worth documenting: with two subscribers, if the first reads a forwarded member, the second already sees HasInstance as true. The event therefore means that the old object has been released, not that no object exists now. A handler may also run while the old object is still finishing its disposal, so it should not call back into the sender. If a handler throws, the field is already null and the subscriptions are already gone, so the facade itself stays consistent.

A few comments have to follow. The note in the getter says the facade handles Disposing itself, the one in Instance_Disposing says the field is cleared on the last line, and the one on ResetToDefaultMaxNumIterations calls it the only member that checks the field first. All three would become wrong or incomplete. Since the event is static, a form that subscribes must also unsubscribe, as with the existing static events, so I state that in its documentation.

A test should pin down that HasInstance is false before first access and does not create anything, and that it is true after a forwarded read. It should also raise Disposing and expect exactly one InstanceReleased call with the original sender, with HasInstance false for the first subscriber. Raising Disposing again on the old object should produce no second call, because its handler has been removed.

@@ -4,7 +4,8 @@
  * rewired through WeakEventManager to static handlers here, and six of them are re-raised as
  * static events that keep the original sender. When the object raises Disposing, every
  * subscription is removed and the field is cleared, so the next access creates and wires a fresh
- * object.
+ * object. InstanceReleased then tells subscribers that the old object and its settings are gone,
+ * and HasInstance reports whether an object exists without creating one.
  */
 using Apollo.Engine.TopologyOptimization;
 using System;
@@ -64,7 +65,8 @@
                     instance = ApolloTopologyOptimizationFactory.Create();
 
                     // Each static handler re-raises the matching static event below. Disposing is
-                    // the one event the facade handles itself.
+                    // the exception: its handler clears the field first and then raises
+                    // InstanceReleased.
                     WeakEventManager<IApolloTopologyOptimization, EventArgs>.AddHandler(instance, nameof(IApolloTopologyOptimization.OptimizationFinished), Instance_OptimizationFinished);
                     WeakEventManager<IApolloTopologyOptimization, EventArgs>.AddHandler(instance, nameof(IApolloTopologyOptimization.OptimizationInProgressStatusChanged), Instance_OptimizationStatusChanged);
                     WeakEventManager<IApolloTopologyOptimization, TopologyOptimizationEnableChangeEventArgs>.AddHandler(instance, nameof(IApolloTopologyOptimization.EnabledChanging), Instance_EnabledChanging);
@@ -85,7 +87,7 @@
         private static void Instance_Disposing(object sender, EventArgs e)
         {
             // Unsubscribes through the field, not the sender, so this must happen before the field
-            // is cleared on the last line.
+            // is cleared below.
             WeakEventManager<IApolloTopologyOptimization, EventArgs>.RemoveHandler(instance, nameof(IApolloTopologyOptimization.OptimizationFinished), Instance_OptimizationFinished);
             WeakEventManager<IApolloTopologyOptimization, EventArgs>.RemoveHandler(instance, nameof(IApolloTopologyOptimization.OptimizationInProgressStatusChanged), Instance_OptimizationStatusChanged);
             WeakEventManager<IApolloTopologyOptimization, TopologyOptimizationEnableChangeEventArgs>.RemoveHandler(instance, nameof(IApolloTopologyOptimization.EnabledChanging), Instance_EnabledChanging);
@@ -94,7 +96,32 @@
             WeakEventManager<IApolloTopologyOptimization, TopoOptPropertyChangedEventArgs>.RemoveHandler(instance, nameof(IApolloTopologyOptimization.PropertyChanged), Instance_PropertyChanged);
             WeakEventManager<IApolloTopologyOptimization, EventArgs>.RemoveHandler(instance, nameof(IApolloTopologyOptimization.Disposing), Instance_Disposing);
             instance = null;
-        }
+
+            // Raised only after the field is cleared, so a subscriber that reads a forwarded member
+            // gets a fresh object and never the one being disposed.
+            InstanceReleased?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Occurs when the shared optimization object has been released because it is disposing.
+        /// Settings read through this class before the event no longer apply.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the one that came with Disposing. It may still be finishing its disposal,
+        /// so subscribers should not call back into it. Reading a forwarded member from a handler
+        /// creates the next object; use <see cref="HasInstance"/> to avoid that. The event is
+        /// static, so subscribers must unsubscribe when they close.
+        /// </remarks>
+        public static event EventHandler InstanceReleased;
+
+        /// <summary>
+        /// True while a shared optimization object exists. Unlike the forwarded members, reading
+        /// this never creates one.
+        /// </summary>
+        /// <remarks>
+        /// During InstanceReleased this is false until a subscriber reads a forwarded member.
+        /// </remarks>
+        public static bool HasInstance => instance != null;
 
         /// <summary>
         /// Occurs when the enabled actions of an optimization are being changed.
@@ -292,8 +319,8 @@
         }
 
         /// <summary>
-        /// The one member that checks the field first: with no object yet it returns without
-        /// creating one, so a reset never forces creation.
+        /// The one forwarded member that checks the field first: with no object yet it returns
+        /// without creating one, so a reset never forces creation.
         /// </summary>
         public static void ResetToDefaultMaxNumIterations()
         {
